QMAInput reports each tap on its own, so a screen that wants to react to a double tap has to remember the previous tap and compare times and positions itself, with a pixel distance that ignores the device's drag threshold. Please let the input class recognise quick repeated taps at about the same spot. Callers should be able to ask whether a double tap, or a longer run, finished this frame and where. The allowed pause should default to 0.3 seconds and be adjustable. Slow presses, drags and an app pause must break the run. Existing tap results must stay as they are.

Today a tap is decided in one condition at the end of the frame: a touch whose phase is Ended and whose maxMove is below dragThresholdSq goes into tapVector. Nothing in that step looks at any earlier tap. GetTap hands out the entry by index, and the entry carries its begin time and begin position, but no hint that it followed another tap. So the class has all the facts needed for a double tap and never puts them together.

The need is real in the program. PinchInOut keeps a copy of the previous tap, compares begin positions against a fixed 50 pixels and requires the begin times to be less than 0.3 seconds apart. That is input recognition done in a screen script. The fixed distance is also detached from dragThreshold, which this class already takes from the EventSystem, so a dense display gets a smaller physical target than a coarse one.

I want the recognition to live next to the tap decision, with the result stored on the touch record itself. A count per touch is more useful than a bare flag: 1 is an isolated tap, 2 completes a double tap, 3 a triple. Callers that already read a record through GetTap can look at the count directly, and a small lookup by count covers the common question. It returns the record rather than a bool, because a caller that zooms on a double tap needs to know where it happened.

The first design question is when to decide the count. Deciding it at the end looks natural, but then a second finger that was already down while the first one tapped could be paired with it, since both would be finished taps close together. Two fingers landing side by side and lifting one after the other would look like a double tap. Deciding when the touch begins avoids this, because a finger still on the screen is not yet in the list of finished taps.

That means the two places where a record is created, the touch Began case and the first frame of a mouse press, both have to ask for the count. Both already fill in beginPosition just before setting maxMove to 0, so the lookup can sit right after the position is known. Handling only the touch case would leave double clicks unrecognised wherever the mouse path is used, probably including the editor, where people would try the feature first.

The second question is which interval to measure. Comparing begin to begin, as PinchInOut does, charges the length of the first press against the allowed pause. I prefer the gap between the end of one tap and the start of the next, which is what a person perceives as the pause. This needs the time at which a tap finished, so the record gains that time as well, taken from the same now value the rest of Update uses.

Take a first tap that begins at 4.90 and lifts at 5.00 at (300, 400), and a second that begins at 5.25 at (320, 400) and lifts at 5.33. At present each is simply added to tapVector in its own frame and nothing connects them. With the new code and a dragThreshold of 10, the gap is 0.25 seconds and the squared distance is 400 against a limit of 2500, so the second record gets count 2 and the double tap is reported in the frame it lifts. A begin-to-begin rule would see 0.35 seconds and miss it.

Measuring from the end opens one hole: a press held still for five seconds is still a tap by the present condition, and a quick tap after it would then count as a double. I close that by requiring each tap in a run to be short itself. If it was held longer than the interval, its count falls back to 1 and it is not remembered. The same rule covers a second tap that starts promptly but is held down. It still goes into tapVector, so code that only counts taps sees no difference.

For distance I derive the limit from dragThreshold in Start, five times that value. With a threshold of 10 this gives the familiar 50 pixels, and with 20 it gives 100, so it follows whatever drag threshold the EventSystem holds. Reusing dragThresholdSq unchanged would be too strict, because that limit describes how far one resting finger may slip, while a second tap is a fresh landing that is usually less precise. I compare squared values, as the tap test does.

I keep a short list of finished taps instead of only the latest one. With a single slot, someone tapping alternately with two thumbs at far corners would have each tap overwrite the other, and neither side would ever reach 2. With a list, a new touch takes the nearest tap within range and removes it, so two fingers landing together cannot both continue the same run. Expired taps are dropped during the same walk, and since every tap is preceded by a touch that does this walk, the list stays small without extra work in each frame.

Taking the earlier tap out of the list when a new touch begins also settles drags. If the second touch turns into a swipe, it never passes the maxMove test, is never remembered, and the run is over. Its count still says 2, which the field's comment has to state, because a caller reading the count on an arbitrary touch could otherwise mistake it for a finished double tap. The new lookup only walks tapVector, so it cannot report a drag.

Pausing needs its own handling. The clock may or may not advance while the app is suspended, depending on the platform, so I do not want to rely on the interval to separate a tap before the pause from one after it. OnApplicationPause already acts only when going into pause to raise cancelFlag, and clearing the remembered taps there is the natural addition. Resuming stays without effect.

Compatibility is straightforward. The condition for adding to tapVector is untouched, and the record only gains fields, so PinchInOut, which constructs an empty TouchInfo for itself, keeps compiling and behaving as before. Moving it over to the shared recognition is a separate step, since its timing rule differs slightly. The interval is a public static value like a setting, so a screen can relax it, though it then applies to all users of the class. Three quick taps yield counts 1, 2 and 3, so the double tap fires once and not again on the third.

A test should pin down the example above, a pause of 0.4 seconds giving 1, a landing exactly 50 pixels away giving 1 with a threshold of 10 because the comparison is strict, and a second press held for a second giving 1 while still appearing as a tap. It should also cover two overlapping fingers, a swipe as the second touch, a pause between two taps, and the same double tap made with the mouse. In every case the number of taps reported per frame must match what the present condition gives.

@@ -39,6 +39,18 @@
         /// dragThresholdSq rather than dragThreshold.
         /// </summary>
         public float maxMove;
+        /// <summary>
+        /// Set only when the touch ends as a tap, from Time.realtimeSinceStartup; 0 until then and
+        /// for touches that end as drags.
+        /// </summary>
+        public float tapTimestamp;
+        /// <summary>
+        /// Place of this touch in a run of quick taps at about the same spot: 1 when it stands
+        /// alone, 2 when it follows one tap, and so on. Decided when the touch begins, so a touch
+        /// that turns into a drag carries it too. A tap held longer than multiTapInterval falls
+        /// back to 1 when it ends.
+        /// </summary>
+        public int multiTapCount;
     }
 
     /// <summary>
@@ -57,6 +69,25 @@
     /// Defaults that hold only until Start reads the EventSystem threshold.
     /// </summary>
     private int dragThresholdSq = 25;
+    /// <summary>
+    /// Longest pause in seconds between the end of one tap and the begin of the next for both to
+    /// belong to one run. A tap that is itself held longer than this never belongs to a run.
+    /// </summary>
+    public static float multiTapInterval = 0.3f;
+    /// <summary>
+    /// Taps of one run may begin this many drag thresholds apart, e.g. 50 px for a threshold
+    /// of 10.
+    /// </summary>
+    private const int multiTapDistanceRatio = 5;
+    /// <summary>
+    /// Squared pixel distance; like dragThresholdSq, the default holds only until Start.
+    /// </summary>
+    private int multiTapDistanceSq = 625;
+    /// <summary>
+    /// Finished taps that a new touch may still continue. A touch that continues one takes it out
+    /// of the list, and expired ones are dropped whenever a touch begins.
+    /// </summary>
+    private ArrayList recentTaps = new ArrayList();
     /// <summary>
     /// The first touch that began while none was held; it stays the same object while further
     /// fingers come and go, until it ends.
@@ -93,6 +124,10 @@
         // stands.
         dragThreshold = UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold;
         dragThresholdSq = dragThreshold * dragThreshold;
+        // A second tap is a fresh landing and less precise than a resting finger, so it gets more
+        // room than the drag threshold itself.
+        int multiTapDistance = dragThreshold * multiTapDistanceRatio;
+        multiTapDistanceSq = multiTapDistance * multiTapDistance;
     }
 
     void Update()
@@ -143,6 +178,7 @@
                             info.timestamp = now;
                             info.phase = TouchPhase.Began;
                             info.currentPosition = info.beginPosition = ev.position;
+                            info.multiTapCount = TakeMultiTapCount(info.beginPosition, now);
                             info.maxMove = 0;
                             touchList.Add(info.id, info);
                         }
@@ -208,6 +244,7 @@
                     info.timestamp = now;
                     info.phase = TouchPhase.Began;
                     info.currentPosition = info.beginPosition = Input.mousePosition;
+                    info.multiTapCount = TakeMultiTapCount(info.beginPosition, now);
                     info.maxMove = 0;
                     touchList.Add(info.id, info);
                 }
@@ -229,6 +266,7 @@
             TouchInfo info = (TouchInfo)entry.Value;
             if (info.phase == TouchPhase.Ended && info.maxMove < dragThresholdSq) {
                 tapVector.Add(info);
+                RecordTap(info, now);
             }
             // When several touches begin together, the one the Hashtable happens to enumerate
             // first is chosen.
@@ -243,7 +281,57 @@
         // Only going into pause raises the flag; resuming does nothing here.
         if (pauseStatus) {
             cancelFlag = true;
-        }
+            // A tap made before the pause must not pair up with one made after it.
+            recentTaps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiTapCount for a touch beginning at position. The nearest recent tap in
+    /// range is continued and taken out of the list, so that two fingers landing together cannot
+    /// both continue it.
+    /// </summary>
+    private int TakeMultiTapCount(Vector2 position, float now)
+    {
+        TouchInfo nearest = null;
+        float nearestSq = multiTapDistanceSq;
+        // Walked backwards because expired taps are removed on the way.
+        for (int i = recentTaps.Count - 1; 0 <= i; --i)
+        {
+            TouchInfo tap = (TouchInfo)recentTaps[i];
+            if (multiTapInterval < now - tap.tapTimestamp)
+            {
+                recentTaps.RemoveAt(i);
+                continue;
+            }
+            float distanceSq = (tap.beginPosition - position).sqrMagnitude;
+            if (distanceSq < nearestSq)
+            {
+                nearest = tap;
+                nearestSq = distanceSq;
+            }
+        }
+        if (nearest == null)
+        {
+            return 1;
+        }
+        recentTaps.Remove(nearest);
+        return nearest.multiTapCount + 1;
+    }
+
+    /// <summary>
+    /// Stamps a touch that has just ended as a tap and remembers it for the next one.
+    /// </summary>
+    private void RecordTap(TouchInfo info, float now)
+    {
+        info.tapTimestamp = now;
+        // A long press is still a tap, but it neither finishes nor starts a run.
+        if (multiTapInterval < now - info.timestamp)
+        {
+            info.multiTapCount = 1;
+            return;
+        }
+        recentTaps.Add(info);
     }
 
     /// <summary>
@@ -282,6 +370,30 @@
         return (TouchInfo)instance.tapVector[idx];
     }
 
+    /// <summary>
+    /// Returns the tap of this frame that is exactly the count-th of its run, or null when there
+    /// is none. Three quick taps therefore match 1, 2 and 3 once each, in the frames they end.
+    /// </summary>
+    static public TouchInfo GetMultiTap(int count)
+    {
+        for (int i = 0; i < instance.tapVector.Count; ++i)
+        {
+            TouchInfo info = (TouchInfo)instance.tapVector[i];
+            if (info.multiTapCount == count)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // ダブルタップしたか
+    static public bool IsDoubleTap()
+    {
+        // True only in the frame the second tap ends.
+        return GetMultiTap(2) != null;
+    }
+
     // 時間以降にTapしたか
     static public bool IsTapSinceTime(float timestamp)
     {
